The inverse five-parameter curve turns a measured response into a concentration, but it only returns the point value. Anyone reporting back-calculated concentrations also needs to know how uncertain that value is. That needs the slope of the inverse with respect to the response, its sensitivity to each of the five fitted parameters, and a propagated standard error from the fit's covariance and the response variance. Today callers would have to derive and code this calculus themselves. The inverse function should provide these quantities directly, returning NaN where they are not defined. The existing `f` must behave exactly as it does now.

Today the class does one thing. `f(y)` rejects invalid shape and centre values (`g <= 0` or `c <= 0`) and any y outside the closed range between `a` and `d`. It then evaluates `c * Math.Pow(Math.Pow((a-d)/(y-d), 1/g) -1, 1/b)`. The one known caller takes a response, sets the five parameters and reads `f(response)` as a concentration. That is the whole job of an inverse curve in an assay setting. A concentration read off a fitted curve is only half an answer, though. Its uncertainty comes from the scatter of the response and from the uncertainty of a, b, c, d and g. Nothing in the class exposes either piece. The forward function might offer derivatives, but the inverse's derivatives are not simple reciprocals once the parameter sensitivities are needed. So the natural home for them is here, next to the closed-form inverse.

I write the inverse in three stages, which keeps the algebra tidy. Let u = (a-d)/(y-d), v = u^(1/g) - 1 and x = c·v^(1/b). Then dx/dv = x/(b·v), dv/du = (v+1)/(g·u) and du/dy = -u/(y-d). Multiplying these gives dx/dy = -x(v+1)/(b·g·v·(y-d)). Call K = x(v+1)/(b·g·v). The partials then come out short. For a, du/da = u/(a-d), so ∂x/∂a = K/(a-d). For d, du/dd = (a-y)/(y-d)², so ∂x/∂d = K(a-y)/((a-d)(y-d)). For c, ∂x/∂c = x/c. For b, ∂x/∂b = -x·ln(v)/b². For g, u^(1/g) differentiates to -u^(1/g)·ln(u)/g², so ∂x/∂g = -K·ln(u)/g. As a sanity check, shifting a, d and y together leaves x unchanged. K/(a-d) + K(a-y)/((a-d)(y-d)) - K/(y-d) has numerator (y-d) + (a-y) - (a-d) = 0, so the three partials do cancel.

The domain needs more care than in `f`. `f` accepts the closed range, so y equal to a gives v = 0 and x = 0 when b is positive. y equal to d divides by zero, as its comment already says. For the derivatives, v sits in a denominator and ln(v) and ln(u) appear. So they are only meaningful for y strictly between a and d, with b ≠ 0, c > 0 and g > 0. Inside that open interval u is always above 1. When a > d, y-d lies in (0, a-d). When a < d, both numerator and denominator are negative and the denominator is smaller in magnitude. So u > 1, u^(1/g) > 1 and v > 0, and both logarithms are finite. If a equals d, the open interval is empty. A NaN y fails both strict comparisons. So one predicate covers every case and returns false for each of them. Outside it I return NaN, following the file's existing convention of signalling invalid input with NaN rather than throwing.

I want the closed-range test in `f` and the new open-range test side by side, so I move the former into a small private helper, `isInDomain`. `f` then calls it. The rewrite is the negation of the original condition: `!(y > Math.Max(a, d) || y < Math.Min(a, d))`. It therefore behaves identically, including for NaN y. In that case the original comparisons were both false and the computation went ahead to produce NaN anyway. The strict version, `isInInterior`, also folds in the g, c and b checks, so each new public method starts with a single guard.

The computation of u, v and x is shared by the slope and the gradient. I put it in a private `evaluate` method with out parameters rather than copying the three lines twice. I leave the expression in `f` as it is. It is the same arithmetic, and its worked-example comment refers to that exact expression.

The public surface gains three members. `df(y)` gives dx/dy. `getParameterGradient(y)` returns a new five-element array ordered like `parameters` (a, b, c, d, g), or an array of five NaNs outside the interior, so callers can always index it safely. `getStandardError(y, covariance, responseVariance)` combines them as the square root of gᵀΣg + (dx/dy)²·σ²ᵧ. The naming follows what the class already uses: a bare `f`, and `get`-prefixed accessors. A gradient array fits the existing style of handing out `double[]` for parameters.

For the covariance argument I considered a jagged `double[][]`. A rectangular `double[,]` states the 5 × 5 shape in its type and lets me check both dimensions with `GetLength`. A wrong shape is a programming error, not a numerical edge. So in that case, and for a null matrix, I throw `ArgumentException`, from `System`, which is already imported. NaN stays reserved for responses outside the domain. The dimension check comes before the domain check, so a bad matrix is reported even when the response happens to be invalid.

I deliberately do not clamp or symmetrise the covariance. If a caller passes a matrix that is not positive semi-definite, the quadratic form can go negative and `Math.Sqrt` yields NaN. That is the honest answer, and it is consistent with the NaN convention. The response variance is taken as given too. Passing zero yields the parameter-only error, which is often what is wanted when the response is an average of many replicates.

To check this by hand I use the example already in the comment of `f`: a = 2, b = 1, c = 1, d = 0, g = 1. The inverse reduces to x = 2/y - 1, and at y = 1 `f` returns 1 both before and after the change. Under the new code, `df(1)` gives u = 2, v = 1, x = 1 and K = 2, so the slope is -2/(1-0) = -2, which matches the derivative of 2/y - 1 at y = 1. The gradient comes out as 1 for a (d/da of a/y - 1), 0 for b because ln(1) = 0, 1 for c, and 1 for d (from ((a-d) - (y-d))/(y-d)²). For g it gives -2·ln 2 ≈ -1.386, which is the derivative of 2^(1/g) - 1 at g = 1. The a, d and y entries sum to 1 + 1 - 2 = 0, as the shift argument requires.

For the standard error at the same point, take a covariance that is zero except for a variance of 0.01 on c, and a response variance of 0.04. The parameter term is 1·0.01·1 = 0.01 and the response term is 4·0.04 = 0.16. The result is √0.17 ≈ 0.412. At y = 2, which equals a, `f` still returns 0, as it does today. `df`, the gradient and the standard error all return NaN there, because the open interval excludes the asymptotes. At y = 0, which equals d, `f` keeps its current behaviour and the new methods return NaN instead of dividing by zero.

Nothing else has to change. The known caller only uses the parameterless constructor, the five-argument `setParameters` and `f`, and all three keep their signatures and results. The parameter descriptions and the shared-array behaviour of `setParameters(double[])` are untouched. The new methods read the parameters through the same properties, so a shared array that the caller mutates is seen by them exactly as it is seen by `f`. The header comment gets a sentence saying that the class now also supplies the slope, the parameter sensitivities and a propagated standard error.

A test should pin down the worked values above: slope -2, gradient {1, 0, 1, 1, -2·ln 2}, and √0.17 for the sample covariance. It should also compare each gradient entry against a central finite difference of `f` at an asymmetric setting, for example b negative, g = 0.7 and a < d, so that sign errors in the a < d branch would show. It should assert NaN at y = a, at y = d, outside the range, for b = 0 and when a equals d. Finally, it should assert that a 4 × 5 or null covariance throws `ArgumentException`, and that `f` still gives 1 at the example point.

@@ -3,6 +3,10 @@
  * a given y. The parameters live in one five-element array exposed through the a, b, c, d and g
  * properties. As in the forward function, setting them from an array shares that array by
  * reference.
+ *
+ * Besides the inverse itself, the class supplies the slope dx/dy, the sensitivity of x to each of
+ * the five parameters, and a standard error for x propagated from a parameter covariance matrix
+ * and a response variance. These are defined only for y strictly between a and d.
  */
 using System;
 using com.ralvedor.math;
@@ -35,7 +39,7 @@
 			if (g <= 0 || c <= 0)      return double.NaN;
 			// Only y inside the closed range between a and d is accepted, whichever of the two is
 			// larger; outside it the result is NaN.
-			if (y > Math.Max(a, d)  || y < Math.Min(a, d))       return double.NaN;
+			if (!isInDomain(y))       return double.NaN;
 
 			// This solves ((a - d)/(y - d))^(1/g) = 1 + (x/c)^b for x. With a = 2, b = 1, c = 1, d
 			// = 0, g = 1 and y = 1, it gives 1 * (2 - 1)^1 = 1, matching the forward curve at x =
@@ -45,6 +49,47 @@
 			return result;
 		}
 
+		/*
+		 * Slope dx/dy of the inverse curve. Only y strictly between a and d with b != 0 is
+		 * accepted; elsewhere the result is NaN. With a = 2, b = 1, c = 1, d = 0, g = 1 and y = 1
+		 * it gives -2, since there x = 2/y - 1.
+		 */
+		public virtual double df(double y)
+		{
+			if (!isInInterior(y))      return double.NaN;
+
+			double u, v, x;
+			evaluate(y, out u, out v, out x);
+
+			return -x * (v+1) / (b * g * v * (y-d));
+		}
+
+		/*
+		 * Partial derivatives of x with respect to a, b, c, d and g, in that order. Outside the
+		 * open range between a and d, or for b = 0, every element is NaN.
+		 */
+		public virtual double[] getParameterGradient(double y)
+		{
+			double[] gradient = new double[5];
+			if (!isInInterior(y))
+			{
+				for (int i = 0; i < gradient.Length; i++)    gradient[i] = double.NaN;
+				return gradient;
+			}
+
+			double u, v, x;
+			evaluate(y, out u, out v, out x);
+			double k = x * (v+1) / (b * g * v);
+
+			gradient[0] = k / (a-d);
+			gradient[1] = -x * Math.Log(v) / (b * b);
+			gradient[2] = x / c;
+			gradient[3] = k * (a-y) / ((a-d) * (y-d));
+			gradient[4] = -k * Math.Log(u) / g;
+
+			return gradient;
+		}
+
 		public virtual ParameterDesc[] getParameterDescs()
 		{
 			return parameterDescriptions;
@@ -53,6 +98,29 @@
 		public virtual double[] getParameters()
 		{
 			return parameters;
+		}
+
+		/*
+		 * Standard error of x, from the 5 x 5 parameter covariance (ordered a, b, c, d, g) and the
+		 * variance of the response y. Returns NaN where the derivatives are undefined, and NaN as
+		 * well if the covariance is not positive semi-definite and the variance turns negative.
+		 */
+		public virtual double getStandardError(double y, double[,] covariance, double responseVariance)
+		{
+			if (covariance == null || covariance.GetLength(0) != 5 || covariance.GetLength(1) != 5)
+				throw new ArgumentException("covariance must be a 5 x 5 matrix ordered a, b, c, d, g");
+			if (!isInInterior(y))      return double.NaN;
+
+			double[] gradient = getParameterGradient(y);
+			double variance = 0;
+			for (int i = 0; i < 5; i++)
+				for (int j = 0; j < 5; j++)
+					variance += gradient[i] * covariance[i, j] * gradient[j];
+
+			double slope = df(y);
+			variance += slope * slope * responseVariance;
+
+			return Math.Sqrt(variance);
 		}
 
 		private void Initialize()
@@ -67,6 +135,25 @@
 			parameterDescriptions[4]   = new DefaultParameterDesc("G (asymmetry)", new Interval(0,double.PositiveInfinity));
 		}
 
+		// Closed range between a and d, as accepted by f.
+		private bool isInDomain(double y)
+		{
+			return !(y > Math.Max(a, d)  || y < Math.Min(a, d));
+		}
+
+		// Open range between a and d, where u > 1 and v > 0 so the derivatives are finite.
+		private bool isInInterior(double y)
+		{
+			return g > 0 && c > 0 && b != 0 && y < Math.Max(a, d) && y > Math.Min(a, d);
+		}
+
+		private void evaluate(double y, out double u, out double v, out double x)
+		{
+			u = (a-d)/(y-d);
+			v = Math.Pow(u, 1/g) -1;
+			x = c * Math.Pow(v, 1/b);
+		}
+
 		public virtual void setParameters(double[] newParameters)
 		{
 			// The caller's array reference is kept rather than a copy, and fewer than five
